When several handlers subscribe to the same ZipRunX event, they share one argument object, and an answer is given by overwriting its fields. A later handler therefore cannot tell whether extract, cancel, password or eCode still holds what the control passed in or something an earlier handler put there. The first value is lost, so nobody can go back to it either. For the events that take an answer, handlers should be able to see the control's own values, tell whether they have been changed, and return to them. Existing handlers and event sinks must keep working unchanged.

The argument classes are deliberately thin. As the header comment says, a sink builds one object per control callback, hands it to every subscribed handler, and for some callbacks copies chosen fields back to the control. A handler answers by assigning to a field. So the same field plays two parts: on the way in it is what the control proposes, and on the way out it is the reply.

That works with a single handler. With two or more, the second receives an object the first may already have written to. The constructor puts each argument into one writable field and keeps no second copy, so the first assignment destroys the control's value. A later handler sees a value but cannot know whose it is, and it cannot put the earlier one back because nothing holds it any more.

Take the extract-begin object built with "a.txt", 12 and true. A first handler decides to skip the entry and sets extract to false. A second handler, perhaps one that only wants to step in when nobody else has, reads false. Under the present lines that is exactly what it would read if the control itself had passed false. The two situations call for different behaviour and the object gives no way to separate them.

With the new lines the same object also holds offeredExtract as true and offeredCount as 12. After the first handler runs, extract is false, offeredExtract is still true, and IsChanged is true. If the second handler calls RestoreOffered, extract returns to true, count stays at 12, and IsChanged goes back to false. Had the control passed false to begin with, offeredExtract would be false and IsChanged would be false too.

The next-volume object shows the string side of it. Built with "disk2.zip", 2, false and false, it can have its volumeName pointed at "other.zip" by a handler. Today "disk2.zip" is then gone for every handler that follows. With the new lines offeredVolumeName keeps it, IsChanged is true although cancel is still false, and RestoreOffered brings the first name back along with cancel.

I considered turning the answer fields into properties whose setters record that somebody assigned them. That would also catch a handler that deliberately assigns the same value. But public fields can be passed by reference and properties cannot, and code compiled against the fields would break. The sinks read these members by name, as in extract = e.extract, and handlers anywhere may use them in any way a field permits. I leave the fields exactly as they are.

The price of that choice is that IsChanged compares values and does not count assignments. A handler that sets extract to true when it was already true leaves no trace. I think that is acceptable, because the reply to the control is the same as if nobody had spoken. The name IsChanged says this honestly, where a name suggesting that someone has answered would promise more than a comparison can deliver.

For the kept values I use public readonly fields, not private ones behind getters. The classes already expose their data as public fields in lower camel case, so offeredCount beside count reads naturally and costs one line. Readonly matters here: if a handler could overwrite the kept value as well, the comparison would mean nothing. The prefix makes it plain that these are what the control proposed, not another place to write a reply.

A shared base class with a table of kept values is the other tempting route. It would save a few repeated lines, but the five classes differ in the type and number of their answer fields, so the base would have to box values and look them up by name. Writing out the one or two comparisons per class is plainer, is checked by the compiler, and keeps each class readable without opening another.

Only fields that can carry an answer get a kept copy. In the next-volume class that means volumeName and cancel; volumeID and fExists describe the situation, and I treat them as inputs. The file name in the exists, password and error classes is left out for the same reason. The events for the end of an extraction, for progress and for elapsed time are probably pure notifications in practice, so I leave them alone.

The sinks do not all copy the same fields back. One multicaster reads count, password and eCode from the object after the handlers, while the other probably ignores some of these. The argument object cannot know which sink built it, so IsChanged must not be read as a promise that the control receives the change. I say so in the header comment, and in a short summary on the password class, which has none today and has two answer fields.

Null and empty strings need a moment's thought. The comparisons on newFileName, volumeName and password use the ordinary string inequality, which copes with null on either side and compares by content. If the control passes null and a handler assigns an empty string, that counts as changed, which is right because the two may mean different things to the control. The overwrite mode, presumably an enumeration, is compared directly, and I rely on no particular member of it.

Compatibility is straightforward. The constructors keep their parameters and order, so a call such as the one building the password object from fileName, password and tryAgain compiles as before. The existing fields receive the same values in the same order, and the kept ones are filled afterwards. Nothing calls RestoreOffered by itself, so a program that ignores the new members sends the control the same replies. The opening sentence of the header says each class only stores its arguments, which stops being true, so it has to be reworded.

Tests should build each of the five objects directly, since no control is needed. For each, they should check that IsChanged starts false, that changing any single answer field makes it true, and that assigning the old value back by hand makes it false again. They should also confirm that RestoreOffered resets both fields where there are two, that changing an input such as volumeID does not set IsChanged, and that a password going from null to an empty string does.

@@ -1,8 +1,13 @@
 /*
- * Plain argument objects for the ZipRunX events: each class only stores its constructor arguments
+ * Plain argument objects for the ZipRunX events: each class stores its constructor arguments
  * in public, writable fields. An event sink builds one object per control callback and hands it to
  * every subscribed handler. For some callbacks it then copies chosen fields back to the control,
  * so a handler answers by assigning to those fields.
+ *
+ * The classes with answer fields also keep the values the control passed in, in read-only fields
+ * named offered... IsChanged tells a handler that an answer field now differs from the offer, and
+ * RestoreOffered puts the offer back. Neither knows what the sink copies: a changed field counts
+ * as changed even when the sink that built the object does not return it.
  */
 namespace AxZTVXSuite
 {
@@ -15,12 +20,27 @@
         public int count;
         public string fileName;
         public bool extract;
+        public readonly int offeredCount;
+        public readonly bool offeredExtract;
 
         public IZipRunXEvents_OnExtractBeginEvent(string fileName, int count, bool extract)
         {
             this.fileName = fileName;
             this.count = count;
             this.extract = extract;
+            this.offeredCount = count;
+            this.offeredExtract = extract;
+        }
+
+        public bool IsChanged
+        {
+            get { return count != offeredCount || extract != offeredExtract; }
+        }
+
+        public void RestoreOffered()
+        {
+            count = offeredCount;
+            extract = offeredExtract;
         }
     }
 
@@ -45,12 +65,27 @@
         public string fileName;
         public string newFileName;
         public ZTVXSuite.ztvOverwriteMode overwriteMode;
+        public readonly string offeredNewFileName;
+        public readonly ZTVXSuite.ztvOverwriteMode offeredOverwriteMode;
 
         public IZipRunXEvents_OnExtractFileExistsEvent(string fileName, string newFileName, ZTVXSuite.ztvOverwriteMode overwriteMode)
         {
             this.fileName = fileName;
             this.newFileName = newFileName;
             this.overwriteMode = overwriteMode;
+            this.offeredNewFileName = newFileName;
+            this.offeredOverwriteMode = overwriteMode;
+        }
+
+        public bool IsChanged
+        {
+            get { return newFileName != offeredNewFileName || overwriteMode != offeredOverwriteMode; }
+        }
+
+        public void RestoreOffered()
+        {
+            newFileName = offeredNewFileName;
+            overwriteMode = offeredOverwriteMode;
         }
     }
 
@@ -64,6 +99,8 @@
         public int volumeID;
         public bool fExists;
         public bool cancel;
+        public readonly string offeredVolumeName;
+        public readonly bool offeredCancel;
 
         public IZipRunXEvents_OnNextVolumeEvent(string volumeName, int volumeID, bool fExists, bool cancel)
         {
@@ -71,20 +108,52 @@
             this.volumeID = volumeID;
             this.fExists = fExists;
             this.cancel = cancel;
-        }
-    }
-
+            this.offeredVolumeName = volumeName;
+            this.offeredCancel = cancel;
+        }
+
+        public bool IsChanged
+        {
+            get { return volumeName != offeredVolumeName || cancel != offeredCancel; }
+        }
+
+        public void RestoreOffered()
+        {
+            volumeName = offeredVolumeName;
+            cancel = offeredCancel;
+        }
+    }
+
+    /// <summary>
+    /// password and tryAgain are the fields a handler answers with. Both count towards IsChanged,
+    /// whichever of them the sink copies back.
+    /// </summary>
     public class IZipRunXEvents_OnGetPasswordEvent
     {
         public string fileName;
         public string password;
         public bool tryAgain;
+        public readonly string offeredPassword;
+        public readonly bool offeredTryAgain;
 
         public IZipRunXEvents_OnGetPasswordEvent(string fileName, string password, bool tryAgain)
         {
             this.fileName = fileName;
             this.password = password;
             this.tryAgain = tryAgain;
+            this.offeredPassword = password;
+            this.offeredTryAgain = tryAgain;
+        }
+
+        public bool IsChanged
+        {
+            get { return password != offeredPassword || tryAgain != offeredTryAgain; }
+        }
+
+        public void RestoreOffered()
+        {
+            password = offeredPassword;
+            tryAgain = offeredTryAgain;
         }
     }
 
@@ -98,6 +167,7 @@
         public string extendedMsg;
         public string volumeID;
         public int eCode;
+        public readonly int offeredECode;
 
         public IZipRunXEvents_OnErrorEvent(string fileName, string extendedMsg, string volumeID, int eCode)
         {
@@ -105,6 +175,17 @@
             this.extendedMsg = extendedMsg;
             this.volumeID = volumeID;
             this.eCode = eCode;
+            this.offeredECode = eCode;
+        }
+
+        public bool IsChanged
+        {
+            get { return eCode != offeredECode; }
+        }
+
+        public void RestoreOffered()
+        {
+            eCode = offeredECode;
         }
     }
 
